The purchase form spells out what an empty supplier looks like twice: once when the supplier number is cleared and once when a lookup finds nothing. A detail added to one can be missed in the other, leaving stale supplier data. Define it once, with no change in form behaviour.

Two paths end with no supplier on the form. When the number is zero or negative, the validation branch stores it in txt_proveedor.Tag, then blanks txt_proveedor_nombre, m_proveedor_tdoc and m_proveedor_doc, sets m_proveedor_anticipos to 0 and calls CargarComprobantes. When a lookup finds nothing, the other branch sets txt_proveedor.Value to 0 and repeats the same four assignments. Nothing ties the two lists together, so a fifth supplier field would have to be remembered in both, and forgetting one would leave the previous supplier's value behind on that path only.

I want those four assignments in one private method, LimpiarDatosProveedor, called from both branches. It should cover only what the branches truly share. The number and its Tag are handled differently: the validation branch keeps whatever was typed, while the not-found branch forces 0. Sending the zero case through EncontrarProveedor would also remove the repetition, but it would run a lookup that this branch deliberately skips, and a negative number would probably end up as 0. So the number, Tag and the voucher reload stay with the callers, and the summary on the new method says so.

Suppose the form holds a supplier with a name and 2 advances. If the user enters -3, today Tag becomes -3, the three texts become empty and the count goes to 0 before the vouchers reload. With the shared method the results and their order are the same, and the box still holds -3. If the user enters 9999 and no such supplier exists, the box becomes 0 and the same four fields are cleared, again as today. The XML import also awaits EncontrarProveedor(false); its signature is untouched, so that call is unaffected.

The class is partial, so I still have to check that no other part already declares a method with the new name. A test should start from a loaded supplier and go through both paths, a zero number and an unknown one, checking that the name, both document fields and the advances count are empty or zero after each. A negative number deserves its own case, to pin down that Tag keeps the typed value.

@@ -113,10 +113,7 @@
                     // A zero or negative supplier skips the lookup. The method clears the supplier
                     // fields itself, updates Tag and reloads the vouchers.
                     txt_proveedor.Tag = Mycls.tolng(txt_proveedor.Value);
-                    txt_proveedor_nombre.Text = "";
-                    m_proveedor_tdoc = "";
-                    m_proveedor_doc = "";
-                    m_proveedor_anticipos = 0;
+                    LimpiarDatosProveedor();
                     CargarComprobantes();
                 }
             }
@@ -153,10 +150,7 @@
             {
                 // If the supplier is not found, the value becomes 0. Tag then stores 0 as well.
                 txt_proveedor.Value = 0;
-                txt_proveedor_nombre.Text = "";
-                m_proveedor_tdoc = "";
-                m_proveedor_doc = "";
-                m_proveedor_anticipos = 0;
+                LimpiarDatosProveedor();
             }
 
             // Tag is updated in both cases, so a validation that follows will not repeat the
@@ -164,6 +158,18 @@
             txt_proveedor.Tag = Mycls.tolng(txt_proveedor.Value);
             CargarComprobantes();
 
+        }
+
+        /// <summary>
+        /// Empties the supplier name, both document fields and the advances count. The supplier
+        /// number, its Tag and the voucher list are left to the caller.
+        /// </summary>
+        private void LimpiarDatosProveedor()
+        {
+            txt_proveedor_nombre.Text = "";
+            m_proveedor_tdoc = "";
+            m_proveedor_doc = "";
+            m_proveedor_anticipos = 0;
         }
 
         private void combo_formapago_RowChange(object sender, EventArgs e)
